Rectangle selection spells the same steps out many times. The mode dispatch appears twice, once in Select and once in Update. The rule that Polygons mode falls back to radius polygons is written in both places. Each single-kind search repeats the same clear, reset and count steps. DisableSelector reaches its own mode through the editor instead of reading it directly.

A new mode or a change to the fallback today has to be made in several spots that can drift apart. The goal is one place for each rule, with every selection, event and cursor result unchanged.

Select and Update both switch on mySelectMode. Select handles All, Vectors, Drills, Polygons and RadiusPolygon. Each case calls the matching private search with true and, when it returns true, calls mySelectorPoint.SetSelectedEvent(mySelectMode). Update handles only All, Polygons and RadiusPolygon, passes false, and ignores the result. Its default branch does nothing, so Vectors, Drills, Point and None leave the current selection alone.

The Polygons case is the most fragile duplicate. It appears in both switches as "try SelectPolygon, and if that finds nothing try SelectRadiusPolygon", and the two copies are shaped differently. One is an if/else with a nested if, the other a negated if. A change to that fallback could easily be made in one switch and forgotten in the other.

The four single-kind searches, SelectDrills, SelectVectors, SelectPolygon and SelectRadiusPolygon, all look the same. Each calls RemoveSelect(aSetDeSelectedEvent), then mySelectorPoint.Reset(), then one SearchPoints, SearchVectors or SearchPolygon call. Each then checks whether the list it just filled has entries and returns the answer through an if/return true/return false ladder. SelectAll begins with the same two lines and ends with its own ladder over iVReady | iPReady.

I want a single private Search(bool aSetDeSelectedEvent) that holds the mode-to-search mapping once and returns whether anything was found. Polygons becomes SelectPolygon(...) || SelectRadiusPolygon(...). Short-circuit evaluation keeps the exact old meaning: the radius search runs only when the vector polygon search returns false. Point, None and any other value go to a default branch that returns false and touches nothing. In the old Select those modes matched no case, and in the old Update they hit the empty default.

Select becomes SetMinMax, then "if (Search(true)) SetSelectedEvent(mySelectMode)", then the cursor logic, which I leave as it is. Update becomes an early return for Vectors and Drills, followed by Search(false). That keeps the documented rule that those two modes keep their selection on update. For Point and None, Search(false) falls into the default and does nothing, as the old default did.

Here is one example under both versions. Say the mode is Polygons and the rectangle touches only a radius polygon. The old Select calls SelectPolygon(true), which clears, raises the deselect event, finds no vector polygon and returns false. The else branch then calls SelectRadiusPolygon(true), which clears and raises deselect again, finds the radius polygon and returns true, so SetSelectedEvent(Polygons) fires. The new Select calls Search(true). SelectPolygon(true) returns false after the same clear and deselect, then SelectRadiusPolygon(true) returns true with the same second deselect, so SetSelectedEvent(Polygons) fires once. The event sequence is identical.

A second example is Update in Drills mode. The old switch has no Drills case and reaches default: break, so nothing happens. The new Update returns before Search, so again nothing happens. The selected drill list and the editor's selection flags stay as they are.

For the shared opening I considered a helper that takes the target list and runs the search itself, but that would be wrong. RemoveSelect(bool) replaces mySelectedDrillList, mySelectedVectorList and mySelectedRadiusVectorList with new objects. A list captured as an argument before the clear would be the old, discarded object, and the search would fill a list nobody reads. The split therefore has to stop right after the clear. A private StartSearch(bool) does RemoveSelect(aSetDeSelectedEvent) followed by mySelectorPoint.Reset(), and each search reads its field after that call, as it does now. I keep the second Reset even though RemoveSelect already resets. SetDeSelectedEvent runs between the two resets, and whatever its handlers do, the old order must hold. I write the list-replacement hazard into StartSearch's summary so the next person does not fold the list into a parameter.

The count checks collapse into a static HasEntries(PolygonList) that returns aList.List.Count > 0, so each single-kind search ends with one return line.

SelectAll needs care. Its ending "if (iVReady |iPReady) return true; return false;" becomes "return iVReady | iPReady;". It must stay the non-short-circuit |. Both searches already run in the two local initialisers before the combine, so changing the operator would not skip the drill search today. But if someone later inlined the calls into the return expression, || would skip SearchPoints whenever vectors were hit, and the vector and drill bounds would no longer add up into one box as the summary promises. I keep the locals and the | operator and note in the summary that both searches must always run. The early return after a radius hit stays as it is.

DisableSelector builds iChanged from one long condition over the three list counts plus Enabled, myMoveModus and myRotateModus. It then tests myCncEditor.Edit.SelectorRectPreparer.SelectedMode, which is a roundabout way to read its own mySelectMode, because CncEdit creates and exposes a single SelectorRectPreparer for the editor. I fold all of it into one expression. The three list checks go into a private HasSelectedObjects(). The mode test reads mySelectMode directly. All operands are reads of fields or the Enabled property, so their order and short-circuiting under || change nothing observable. The result is true in exactly the cases where either old if set it. The rest of the method, which sets the mode to None, releases capture and calls RemoveSelect(true), stays as it is.

No public member changes. Callers still call Select(capture) from the mouse path, Update from the editor, DisableSelector from the view and the main form, and SetOn and DownSelected as before. They get the same return values and the same events. Move still relies on DisableSelector and SetOn exactly as before. The summaries on Select and Update stay true as written. The Polygons fallback wording now describes Search, so I give Search its own summary saying which modes search nothing.

A test should pin down these cases. In Polygons mode with only a radius polygon inside the rectangle, SetSelectedEvent fires once with Polygons and the radius list fills. In Polygons mode with a vector polygon inside, the radius search is not run. In All mode with both vectors and drills inside, both lists fill. In Drills or Vectors mode, Update leaves the selected lists as the same objects. In Point mode, Select raises neither event and sets the arrow cursor. DisableSelector should return true when only the mode is non-None and nothing is selected, and false when the mode is None and nothing is selected or active.

@@ -171,11 +171,7 @@
 		/// </summary>
 		public bool DisableSelector()
 		{
-			bool iChanged = false;
-			if (mySelectedVectorList.List.Count > 0 || mySelectedDrillList.List.Count > 0 || mySelectedRadiusVectorList.List.Count > 0 || mySelectorPoint.Enabled || myMoveModus || myRotateModus)
-				iChanged = true;
-			if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode != SelectorMode.None)
-				iChanged = true;
+			bool iChanged = HasSelectedObjects() || mySelectorPoint.Enabled || myMoveModus || myRotateModus || mySelectMode != SelectorMode.None;
 			mySelectMode = SelectorMode.None;
 			myCncEditor.View.MouseCapture.Capture(false);		
 			RemoveSelect(true);
@@ -283,32 +279,8 @@
 		public void Select(MouseCapture aMouseCapture) 
 		{
 			SetMinMax(aMouseCapture);
-			switch (mySelectMode) {
-		        case SelectorMode.All :
-		        	if (SelectAll(true))
-		        		mySelectorPoint.SetSelectedEvent(mySelectMode);
-		            break;
-		        case SelectorMode.Vectors :
-		        	if (SelectVectors(true))
-		        		mySelectorPoint.SetSelectedEvent(mySelectMode);
-		            break;
-	        	case SelectorMode.Drills :
-		        	if (SelectDrills(true))
-		        		mySelectorPoint.SetSelectedEvent(mySelectMode);
-		            break;
-	        	case SelectorMode.Polygons :
-	        	if (SelectPolygon(true)) {
-		        		mySelectorPoint.SetSelectedEvent(mySelectMode);
-		        } else {
-		        	if(SelectRadiusPolygon(true))
-		        	mySelectorPoint.SetSelectedEvent(mySelectMode);
-		        }
-		            break;
-	        	case SelectorMode.RadiusPolygon :
-		        	if (SelectRadiusPolygon(true))
-		        		mySelectorPoint.SetSelectedEvent(mySelectMode);
-		            break;
-			}
+			if (Search(true))
+				mySelectorPoint.SetSelectedEvent(mySelectMode);
  			// The arrow cursor shows when a selection exists or the mode is Point. Otherwise the
  			// cross shows, so another rectangle can be drawn.
  			if (mySelectorPoint.Enabled || mySelectMode == SelectorMode.Point ) 
@@ -323,20 +295,31 @@
 		/// </summary>
 		public void Update()
 		{
+			if (mySelectMode == SelectorMode.Vectors || mySelectMode == SelectorMode.Drills)
+				return;
+			Search(false);
+		}
+		
+		/// <summary>
+		/// Runs the search that belongs to the current mode over the stored bounds. In Polygons mode,
+		/// radius polygons are tried only when no vector polygon is hit. Point and None search
+		/// nothing and return false.
+		/// </summary>
+		private bool Search(bool aSetDeSelectedEvent)
+		{
 			switch (mySelectMode) {
 		        case SelectorMode.All :
-		        	SelectAll(false);
-		            break;
-		        case SelectorMode.Polygons :
-		        	if (!SelectPolygon(false)) {
-		        		SelectRadiusPolygon(false);        	
-		        	}
-		            break;
- 		        case SelectorMode.RadiusPolygon :
- 		        	SelectRadiusPolygon(false);
-		            break;
+		        	return SelectAll(aSetDeSelectedEvent);
+		        case SelectorMode.Vectors :
+		        	return SelectVectors(aSetDeSelectedEvent);
+	        	case SelectorMode.Drills :
+		        	return SelectDrills(aSetDeSelectedEvent);
+	        	case SelectorMode.Polygons :
+		        	return SelectPolygon(aSetDeSelectedEvent) || SelectRadiusPolygon(aSetDeSelectedEvent);
+	        	case SelectorMode.RadiusPolygon :
+		        	return SelectRadiusPolygon(aSetDeSelectedEvent);
 			default :
-				break;
+				return false;
 			}
 		}
 		
@@ -347,55 +330,37 @@
 		/// </summary>
 		private bool SelectAll(bool aSetDeSelectedEvent)
 		{
-			RemoveSelect(aSetDeSelectedEvent);
-			mySelectorPoint.Reset();
+			StartSearch(aSetDeSelectedEvent);
 			if (mySelectorPoint.SearchVectors(myCncEditor.GetRadius(),mySelectedRadiusVectorList,myMin,myMax))
 				return true;
-			bool iVReady = mySelectorPoint.SearchVectors(myCncEditor.GetVectors(),mySelectedVectorList,myMin,myMax);                    
-			bool iPReady = mySelectorPoint.SearchPoints(myCncEditor.GetDrills(),mySelectedDrillList,myMin,myMax);     
-			if (iVReady |iPReady)
-				return true;
-			return false;		
+			// Both searches must always run so their bounds add up, hence | and not ||.
+			bool iVReady = mySelectorPoint.SearchVectors(myCncEditor.GetVectors(),mySelectedVectorList,myMin,myMax);
+			bool iPReady = mySelectorPoint.SearchPoints(myCncEditor.GetDrills(),mySelectedDrillList,myMin,myMax);
+			return iVReady | iPReady;
 		}
 		private bool SelectDrills(bool aSetDeSelectedEvent)
 		{
-			RemoveSelect(aSetDeSelectedEvent);
-			mySelectorPoint.Reset();
+			StartSearch(aSetDeSelectedEvent);
 			mySelectorPoint.SearchPoints(myCncEditor.GetDrills(),mySelectedDrillList,myMin,myMax);
-			if (mySelectedDrillList.List.Count > 0) {
-				return true;
-			}
-			return false;	
+			return HasEntries(mySelectedDrillList);
 		}
 		private bool SelectVectors(bool aSetDeSelectedEvent)
 		{
-			RemoveSelect(aSetDeSelectedEvent);
-			mySelectorPoint.Reset();                
+			StartSearch(aSetDeSelectedEvent);
 			mySelectorPoint.SearchVectors(myCncEditor.GetVectors(),mySelectedVectorList,myMin,myMax);
-			if (mySelectedVectorList.List.Count > 0) {
-				return true;
-			}
-			return false;						
+			return HasEntries(mySelectedVectorList);
 		}
 		private bool SelectPolygon(bool aSetDeSelectedEvent)
 		{
-			RemoveSelect(aSetDeSelectedEvent);
-			mySelectorPoint.Reset();
+			StartSearch(aSetDeSelectedEvent);
 			mySelectorPoint.SearchPolygon(myCncEditor.GetVectors(),mySelectedVectorList,myMin,myMax);
-			if (mySelectedVectorList.List.Count > 0) {
-				return true;
-			}
-			return false;						
+			return HasEntries(mySelectedVectorList);
 		}
 		private bool SelectRadiusPolygon(bool aSetDeSelectedEvent)
 		{
-			RemoveSelect(aSetDeSelectedEvent);
-			mySelectorPoint.Reset();
+			StartSearch(aSetDeSelectedEvent);
 			mySelectorPoint.SearchPolygon(myCncEditor.GetRadius(),mySelectedRadiusVectorList,myMin,myMax);
-			if (mySelectedRadiusVectorList.List.Count > 0) {
-				return true;
-			}
-			return false;						
+			return HasEntries(mySelectedRadiusVectorList);
 		}
 		/// <summary>
 		/// The lists are replaced rather than emptied. The vector and radius lists take the
@@ -416,6 +381,23 @@
            	if (aSetDeSelectedEvent)
            		mySelectorPoint.SetDeSelectedEvent();			
 		}
+		/// <summary>
+		/// Clears the previous selection before a search and resets the search box. The selected
+		/// lists are new objects afterwards, so a search must read the fields only after this call.
+		/// </summary>
+		private void StartSearch(bool aSetDeSelectedEvent)
+		{
+			RemoveSelect(aSetDeSelectedEvent);
+			mySelectorPoint.Reset();
+		}
+		private bool HasSelectedObjects()
+		{
+			return HasEntries(mySelectedVectorList) || HasEntries(mySelectedDrillList) || HasEntries(mySelectedRadiusVectorList);
+		}
+		private static bool HasEntries(Utility.CNC.PolygonList aList)
+		{
+			return aList.List.Count > 0;
+		}
 		
 		/// <summary>
 		/// The rectangle's top-left and bottom-right screen corners are both converted to file
